The install-path lookup gives up too easily, and sometimes trusts a bad answer. If the game finder reports a Steam folder that no longer holds Binaries\NMS.exe, that folder is stored without any check and flagged as Steam. The user is never asked to pick the folder, on this launch or any later one.

When picking the folder by hand, choosing the Binaries folder itself or mistyping means the editor quits and has to be restarted. The first prompt also has only an OK button, so the user cannot decline.

Lookup should only accept folders that really contain the game. A wrong pick should offer a retry, selecting the Binaries folder should be accepted, and the user should be able to cancel.

Right now `Reload` checks the stored `GamePath` by combining it with "Binaries" and "NMS.exe" and testing `File.Exists`. If that fails, it calls `TryGetInstallPath` with app id 275850. That method first asks `GameFinder.GetGamePath`, and when `result.Success` is true it returns `result.Path` with `isSteam` set to true. It never checks whether that path holds the executable. `Reload` then stores the path and the flag.

On the next launch, the same existence check fails again. The finder probably returns the same stale library entry again, and the bad value is written once more. A moved or half-uninstalled Steam copy therefore never reaches the manual prompt. Features that need the install path keep working from a folder that is not there.

The manual branch has its own weaknesses. The first `MessageBox.Show` passes only the text, so the box has a single OK button and the `!= DialogResult.OK` test can hardly ever take the early return. The user is told to pick a folder and has no way to say no.

After that, one `SelectFolderDialog` is shown. If the chosen folder lacks `Binaries\NMS.exe`, the user sees "Please restart to try again." and the method returns false. `Reload` then calls `Application.Exit()`.

A very likely slip is selecting the Binaries folder itself, because that is where NMS.exe visibly sits. Suppose the user picks "C:\Games\No Man's Sky\Binaries". Today the check looks for "C:\Games\No Man's Sky\Binaries\Binaries\NMS.exe", fails, and the editor exits. After this change, the selection is first stepped up to "C:\Games\No Man's Sky". The check then finds "C:\Games\No Man's Sky\Binaries\NMS.exe", and that parent path is stored with `IsSteam` false.

Now take a finder result of "D:\SteamLibrary\steamapps\common\No Man's Sky" where the game has since been moved away. Today that string is stored with `IsSteam` true. After the change, the finder result is rejected because the executable is missing, and the user is asked to locate the game by hand. If the user does, that folder is stored with `IsSteam` false, which matches the existing rule that a hand-picked folder never counts as Steam.

The existence test now appears in three places: the stored path, the finder result and the hand-picked folder. So I am pulling it into one private `IsValidInstallPath` helper that also treats null or empty as invalid. `Reload` uses it in place of its own two-part condition, which behaves the same for stored values: a null or empty value fails, and otherwise the same `File.Exists` on the same combined path decides.

I considered checking the finder result inside `Reload`, after `TryGetInstallPath` returns. But then a rejected finder path would need another trip through the manual prompts. Keeping the check inside the finder branch lets the existing fall-through to the prompt do the work. The comment there changes to say a stale entry falls through.

For the first prompt, I am switching to `MessageBoxButtons.OKCancel` with a short caption, so the existing `!= DialogResult.OK` test finally means something. Cancel returns false. As before, `Reload` then calls `Application.Exit()` without touching the stored `GamePath` or `IsSteam`. The prompt's text stays exactly as it is.

For the folder picking, I am turning the single dialog into a loop. Each pass creates a fresh `SelectFolderDialog` with the same title. A cancelled dialog returns false just as it does today. A valid selection, after normalizing, becomes `path`, and the method returns true.

An invalid selection shows a `RetryCancel` box. Its text keeps the first sentence, "The folder specified does not contain 'Binaries\\NMS.exe'.", and replaces the restart instruction with a request to pick the install folder. Retry reopens the dialog starting from the folder just tried; anything else returns false.

The old comment about the chosen folder needing the same check as `Reload` disappears with that block. The new helper carries that meaning now. I am also updating the class header comment, since it describes this lookup.

Normalizing goes in a small `NormalizeInstallPath`. It trims trailing separators and then compares `Path.GetFileName` with "Binaries", ignoring case. On a match it returns `Path.GetDirectoryName` of the trimmed path, unless that is empty. A drive root such as "C:\" trims to "C:", has an empty file name, and comes back unchanged. Any other folder also comes back unchanged, so an ordinary correct pick behaves exactly as before.

The dialog's starting folder comes from a `GetInitialDirectory` helper. It returns the stored `GamePath` when that directory still exists, and otherwise the same `ProgramFilesX86` folder used today. This is safe because `_ini` is already bound at the top of `Reload` before `TryGetInstallPath` runs.

It also helps when the game folder still exists but the executable is gone, for example after a partial reinstall. On a first run nothing is stored, so the start folder is unchanged.

The `out` contract holds on every path. `isSteam` and `path` are still set to false and null before any prompt. Each failing return, whether from cancelling the first box, cancelling the dialog or declining the retry, leaves them that way, as the existing comment says. Only the success branches assign `path`.

Callers see nothing new in signature. `Global` and the tests still call `Reload` with a file name, `SteamApiUrl` and `AutoBackup` are untouched, and no stored key or format changes. The test environment calls `Reload` when it runs with a game installed. There the stored path is presumably valid, so no dialogs appear. That has to stay true, because any test that reaches the manual branch would block on a modal box.

The parts worth pinning in tests are the pure helpers, which would need to become visible to tests to be called directly. `IsValidInstallPath` should be false for null, for an empty string, and for a folder without Binaries\NMS.exe, and true once that file exists under it. `NormalizeInstallPath` should map a path ending in "Binaries", with or without a trailing separator and in any case, to its parent. It should leave other folders and a bare drive root unchanged.

Finally, the `Reload` check should still accept a stored quoted path: the getter strips the quotes before the new helper sees the value.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes editor settings in an INI file through typed getters that fall back to
  * defaults. Reload binds the file and, when the stored install path lacks Binaries\NMS.exe, looks
- * the game up through GameFinder or asks the user to pick its folder. It then stores that path and
- * whether Steam found it.
+ * the game up through GameFinder, accepting its answer only when that folder holds the game, or
+ * asks the user to pick its folder, offering a retry after a wrong pick. It then stores that path
+ * and whether Steam found it.
  */
 using IniParser.Model;
 using NoMansSaveEditor.Core;
@@ -24,7 +25,7 @@
 
             _ini = new IniFile(file);
 
-            if (string.IsNullOrEmpty(GamePath) || !File.Exists(Path.Combine(GamePath, "Binaries", "NMS.exe")))
+            if (!IsValidInstallPath(GamePath))
             {
                 string path;
                 bool isSteam;
@@ -79,9 +80,10 @@
         {
             var result = GameFinder.GetGamePath(appid);
 
-            // A path from GameFinder counts as a Steam install; a folder picked by hand never
-            // does.
-            if (result.Success)
+            // A path from GameFinder counts as a Steam install only when it really holds the game;
+            // a stale library entry falls through to the manual prompt. A folder picked by hand
+            // never counts as Steam.
+            if (result.Success && IsValidInstallPath(result.Path))
             {
                 path = result.Path;
                 isSteam = true;
@@ -93,31 +95,84 @@
 
             path = null;
 
-            if (MessageBox.Show("Could not find install directory for No Man's Sky.\r\nSome features require the game's install path.\r\n\r\nPlease select No Man's Sky's installation path manually.") != DialogResult.OK)
+            if (MessageBox.Show("Could not find install directory for No Man's Sky.\r\nSome features require the game's install path.\r\n\r\nPlease select No Man's Sky's installation path manually.", "Select install directory", MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return false;
             }
 
-            var dialog = new SelectFolderDialog();
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-            dialog.Title = "Select No Man's Sky's install directory";
+            var initialDirectory = GetInitialDirectory();
 
-            if (dialog.ShowDialog(Global.MainForm) != DialogResult.OK)
+            while (true)
             {
-                return false;
+                var dialog = new SelectFolderDialog();
+                dialog.InitialDirectory = initialDirectory;
+                dialog.Title = "Select No Man's Sky's install directory";
+
+                if (dialog.ShowDialog(Global.MainForm) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                var selected = NormalizeInstallPath(dialog.SelectedPath);
+
+                if (IsValidInstallPath(selected))
+                {
+                    path = selected;
+                    return true;
+                }
+
+                if (MessageBox.Show("The folder specified does not contain 'Binaries\\NMS.exe'.\r\nPlease select the folder No Man's Sky is installed in.", "Select install directory", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return false;
+                }
+
+                initialDirectory = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// True when the folder holds Binaries\NMS.exe; null or empty never does.
+        /// </summary>
+        static bool IsValidInstallPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && File.Exists(Path.Combine(path, "Binaries", "NMS.exe"));
+        }
+
+        static string NormalizeInstallPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
             }
 
-            // The chosen folder must hold Binaries\NMS.exe, the same check Reload applies to a
-            // stored path.
-            if (!File.Exists(Path.Combine(dialog.SelectedPath, "Binaries", "NMS.exe")))
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Picking the Binaries folder itself is an easy slip; step up to the folder above it.
+            if (string.Equals(Path.GetFileName(trimmed), "Binaries", StringComparison.OrdinalIgnoreCase))
             {
-                MessageBox.Show("The folder specified does not contain 'Binaries\\NMS.exe'.\r\nPlease restart to try again.");
-                return false;
+                var parent = Path.GetDirectoryName(trimmed);
+
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    return parent;
+                }
             }
 
-            path = dialog.SelectedPath;
+            return path;
+        }
 
-            return true;
+        static string GetInitialDirectory()
+        {
+            // Start from the stored folder when it still exists, so a moved or partly removed
+            // install is one step away.
+            var stored = GamePath;
+
+            if (!string.IsNullOrEmpty(stored) && Directory.Exists(stored))
+            {
+                return stored;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         }
     }
 }
